The retrjob handler waits for a free send slot before it even reads the requested job from the base. Every request therefore queues behind the daemon's dispatch blocker, including requests for ids that no longer exist, which only ever get an empty OK. While they wait, they take slot turns away from children with real jobs to receive. The slot is also held during the database read, which has nothing to do with the network. A send slot should be waited for and held only when there is a job to transfer, and only for that transfer.

Today `ExecuteQuery` parses the op id and opens the logging scope. It then takes the dispatch blocker from `paren.GetDispatchBlocker()` and waits on it with `OperationTraitment.CancelableWaitOne`, showing the progress text "Attente d'un emplacement d'envoi disponible". Only after the wait succeeds does it take a pooled connection, call `RepJob.LoadFromBase` and hand the connection back in a `finally`. It sends if a job was found, releases the blocker in the outer `finally`, and falls through to the empty OK reply when `ro` is null.

The cause of the problem is ordering. The blocker's own progress text calls it a send slot, and the file header describes it as what the send is done under. The handler, however, takes it before knowing whether there is anything to send. The database read runs while the slot is held. An unknown id waits for a slot, reads nothing, releases the slot and returns an empty OK, and it has still occupied the slot for as long as the read took.

Take two examples. The request data "42" names no job, and every slot is busy. Today the handler blocks in `CancelableWaitOne` until a slot frees up, or until the operation is cancelled. A cancellation probably throws, which the catch turns into SERV_BROKEN. Once it gets a slot, it reads nothing and answers OK with "". After the change, the read happens first, `ro` is null, and the OK "" reply goes out at once without touching the blocker. The request data "17" names an existing job. Today and after the change it ends the same way: the XML is sent with the job's encryption, `OpOutStats` and `NbOpPushedToChilds` are each collected once, and `ExecuteQuery` returns null. The only difference is that the read no longer counts against the slot's time.

The change I intend is to read the job first, with the connection taken and released exactly as now. The empty reply is returned right away when `ro` is null. Only then does the handler wait for the blocker, and inside it run the send part. To keep `ExecuteQuery` readable, I move the read into a static `LoadJob` helper and the send into a static `SendJob` helper. Both are private and take what they need as parameters, so nothing visible to the rest of the daemon changes. The constructor call in the daemon's construction code, `new CmdRETRJOB ()`, still works because the public surface of the command stays the same: `ExecuteQuery`, `GetQueryCmd` and `ValidateQuery` are untouched in signature.

One choice is where the XML gets built. I could call `ro.ToXml()` right after the read and before waiting, which would shorten the slot time even further. But then every request queued for a slot would hold its fully serialized job in memory. Today the number of serialized jobs alive at once is bounded by the number of slots. So I keep `BuildResponse` with `ro.ToXml()`, `SetEncryption(ro.RS)` and the send together inside the blocker, in `SendJob`. Waiters then only hold `RepJob` objects. `OpOutStats.Collect(1)` also stays where it is relative to the send: inside the blocker, just before the packet is built.

Reading before waiting has a cost. The job is now read earlier than it is sent, and a long wait for a slot widens that gap. Previously the read happened just before the send. If something else could change a queued job while it sits in the base, a waiter would send a slightly older snapshot. Replication jobs are probably immutable once queued, and the handler already released the connection before sending, so the snapshot was never locked anyway. Still, this is the one behavioural assumption I should check against how jobs are written.

Error handling has to keep its shape. Everything stays inside the existing `try` and `catch`, so an exception from the read, the wait or the send still logs and answers SERV_BROKEN with the same translated text. The blocker is still released in a `finally`, now wrapped only around the wait-dependent part. A failed read therefore never needs a release, because the blocker has not been taken yet. The parse of `ReceivedPacket.Data` stays outside the logging scope and the try, as its comment says, so a non-numeric id still does not produce SERV_BROKEN.

Some cases need care. Cancellation during the wait behaves as before for found jobs, and it can no longer occur for unknown ids because they never wait. The `dolog.SetProgress("")` that clears the waiting message stays right after the wait. The null return after the send keeps its meaning: the packet already went out on the slot. I keep a comment saying so next to the new `return null`, since the old one sat beside code that moves into the helper.

Two comments become false and must be rewritten. The file header currently says the job is read and sent "all while holding the daemon's dispatch blocker". It needs to say that the read happens before the blocker is requested, and that only a found job waits for it. The comment about releasing the connection before the send moves with the code into `LoadJob`, where it also notes that the connection is never held while waiting for a slot. The comment about outbound statistics moves into `SendJob`.

A test should pin down several things. An unknown id returns OK with empty data without ever acquiring the dispatch blocker; it should even succeed when the blocker has no free count. A known id acquires and releases the blocker exactly once, sends one packet with the job's encryption, and returns null. A failure inside `LoadFromBase` yields SERV_BROKEN and leaves the blocker's count unchanged. A failure during the send yields SERV_BROKEN and still releases the blocker.

Nothing in `ValidateQuery` or `GetQueryCmd` needs to change. The order of authentication and isolation checks, the response codes and the "retrjob" command name all stay as they are, and so does the request format: a single numeric op id.

@@ -1,9 +1,10 @@
 /*
  * Handles retrjob, which sends one complete replication job to a child; the request data is the
  * job's numeric op id. The job is read from the base on a pooled connection, and the connection is
- * handed back before sending. The XML is then sent directly on the slot with the job's own
- * encryption setting, all while holding the daemon's dispatch blocker. An unknown id gets an empty
- * OK reply, and an exception inside the try gets SERV_BROKEN.
+ * handed back at once, before the daemon's dispatch blocker is requested. An unknown id therefore
+ * gets its empty OK reply without waiting for a send slot. Only a found job waits for the blocker;
+ * its XML is then built and sent directly on the slot with the job's own encryption setting while
+ * the blocker is held. An exception inside the try gets SERV_BROKEN.
  */
 using System;
 using LoadResources;
@@ -29,6 +30,12 @@
 
                 try
                 {
+                    // The job is read before a send slot is requested: the read only needs a pooled
+                    // connection, and an unknown id is answered without waiting for a slot.
+                    RepJob ro = LoadJob(paren, OperationTraitment, opId);
+                    if(ro == null)
+                        return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, "");
+
                     var SendSlot = paren.GetDispatchBlocker();
 
                     dolog.SetProgress("Attente d'un emplacement d'envoi disponible");
@@ -36,39 +43,14 @@
 
                     try {
                         dolog.SetProgress("");
-
-                        RepJob ro;
-                        var SQLCon = paren.SqlPool.GetConnection(OperationTraitment);
-                        try {
-                            ro = RepJob.LoadFromBase(OperationTraitment, SQLCon, opId);
-                        } finally {
-                            // The connection is released before the send, so it is not held during
-                            // the network transfer.
-                            paren.SqlPool.Delock(SQLCon);
-                        }
-
-                        if(ro != null) {
-                            SessionData.Service.OpOutStats.Collect(1);
-
-                            VNWPacket resp = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, ro.ToXml());
-                            resp.SetEncryption(ro.RS);
-                            using (OperationTraitment.Doing("Envoi de l'opération {0} ({1} ko.)", ro, resp.DataSize / 1024)) {
-                                slot.SendPacket(OperationTraitment, resp);
-                            }
-
-                            // Outbound statistics are collected only for jobs actually sent; the
-                            // method then returns null because the packet already went out through
-                            // the slot.
-                            paren.RepStats.NbOpPushedToChilds.Collect(1, resp.DataSize);
-
-                            return null;
-                        }
+                        SendJob(paren, slot, OperationTraitment, SessionData, ReceivedPacket, ro);
                     }
                     finally {
                         SendSlot.Release();
                     }
 
-                    return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, "");
+                    // The method returns null because the packet already went out through the slot.
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +59,35 @@
                 }
             }
         }
+        // Reads one job on a pooled connection. The connection is handed back before returning, so
+        // it is never held while waiting for a send slot or during the network transfer.
+        private static RepJob LoadJob(RepDaemon paren, ProgressTraitment OperationTraitment, UInt64 opId)
+        {
+            var SQLCon = paren.SqlPool.GetConnection(OperationTraitment);
+            try {
+                return RepJob.LoadFromBase(OperationTraitment, SQLCon, opId);
+            } finally {
+                paren.SqlPool.Delock(SQLCon);
+            }
+        }
+
+        // Serializes and sends one job with its own encryption setting. It is called only while a
+        // send slot is held, so the number of serialized jobs in memory stays bounded by the number
+        // of slots.
+        private static void SendJob(RepDaemon paren, VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, RepJob ro)
+        {
+            SessionData.Service.OpOutStats.Collect(1);
+
+            VNWPacket resp = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, ro.ToXml());
+            resp.SetEncryption(ro.RS);
+            using (OperationTraitment.Doing("Envoi de l'opération {0} ({1} ko.)", ro, resp.DataSize / 1024)) {
+                slot.SendPacket(OperationTraitment, resp);
+            }
+
+            // Outbound statistics are collected only for jobs actually sent.
+            paren.RepStats.NbOpPushedToChilds.Collect(1, resp.DataSize);
+        }
+
         public override string GetQueryCmd()
         {
             return "retrjob";
